When an assertion or lookup inside the finder tests fails, for example the find box is not found or a check throws, the failure happens while the modal finder is open. The finder stays open and the test hangs instead of failing. Such failures should close the finder and fail the test with the original exception.

Goster opens the finder with ShowDialog and runs islem from the FormAcildi hook once the finder has opened. ShowDialog returns only when the finder closes, so islem has to close it itself: through b.Close() or through btnSec. That works while islem succeeds. If something inside islem throws, nothing closes the finder. Examples are the Single in Ara finding zero or two TextBoxes, a missing field in TestOrtami.Alan, or a failed Assert. The exception is raised inside the modal message loop, where it probably goes to the application's thread-exception handling rather than to xunit. The dialog stays up and ShowDialog never returns. The comment in Ara says Single "fails the test", but today it more likely stalls the test.

I want the exception to end the modal loop and then reach the test method. Inside the hook I wrap islem in a try/catch. On an exception I store it and call bul.Close(), which the other test already shows works from inside the hook. After ShowDialog returns I throw it again. I use ExceptionDispatchInfo instead of a plain `throw e`, so the original stack trace into islem is kept and the xunit report points at the failing line. That needs a new using for System.Runtime.ExceptionServices. I also turn the `if (f == bul)` into an early return, so the try block does not sit inside another level of nesting. Other forms passed to the hook are still ignored exactly as before.

Edge cases: an exception may come after islem has already closed the finder, such as an assertion after PerformClick. Calling Close on a closed but not disposed modal form is harmless. When islem succeeds, hata stays null and Goster returns bul as before, so all three tests behave the same on the success path.

Example: if the grid held no matching TextBox, Ara("samsun") throws from Single. Today that leaves the finder open and the test waits forever. With the change, the finder closes, ShowDialog returns, and the test fails with that InvalidOperationException. I update the comment above the hook to say why exceptions are caught.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
@@ -30,16 +31,30 @@
         private static MusteriBul Goster(TestOrtami o, Action<MusteriBul> islem)
         {
             MusteriBul bul = new MusteriBul(musteriler);
+            ExceptionDispatchInfo hata = null;
             // The hook is compared against this finder because it may also be called for other
-            // forms.
+            // forms. An exception from islem, such as a failed assertion, would otherwise be thrown
+            // inside the modal loop and leave the finder open, so it is caught, the finder is closed
+            // and the exception is thrown again once ShowDialog has returned.
             o.FormAcildi = f =>
             {
-                if (f == bul)
+                if (f != bul)
+                    return;
+                try
+                {
                     islem(bul);
+                }
+                catch (Exception e)
+                {
+                    hata = ExceptionDispatchInfo.Capture(e);
+                    bul.Close();
+                }
             };
             // ShowDialog returns only once the finder has closed, so islem has to close it, either
             // directly or through btnSec.
             bul.ShowDialog();
+            if (hata != null)
+                hata.Throw();
             return bul;
         }
 
